The dock rule tests mostly pin a single example per rule, so many behaviours the comments promise go unchecked. Nothing covers a window that reports both a program and an app id, or empty input. Documents dropped with no program behind the item are not tested, and neither is any dock edge other than bottom and left. Further gaps are swapped travel arguments, other scales, and a move or resize slipping through as a z-order change. A fresh disagreement in the work-area check is also open. The suite should cover these cases, so that a regression in any of these rules fails a test.

The suite drives the dock's window and shell rules through their static entry points, plus the stateful work-area check. Each test holds the one or two examples its comment is written around. The comments promise more than the assertions prove. The grouping comment says windows group by executable, or by app id "when no executable is known". Yet every window in the grouping tests has at most one of the two, so the precedence between them is never exercised. If the rule ever keyed a window with both by its app id, no test would notice.

I want to broaden the cases rather than restructure anything. Converting the facts into theories with inline data would be one option the file suggests. But some of these rules take or return value types such as PixelRect and BackdropSampleStrip that do not fit attribute arguments. The file's style is one fact per behaviour with explanatory comments. So I keep that style: I add assertions to existing facts where they sharpen the same claim, and new facts where the claim is a different one.

For grouping, a new fact feeds three windows. Window 1 has only "Contoso.Mail", window 2 has Editor and "Contoso.Mail", and window 3 has only "Contoso.Mail". Under the documented rule, window 2 must land in "exe:" + Editor while 1 and 3 share "aumid:Contoso.Mail". Groups come in first-seen order, so the keys are the aumid group first and the exe group second, with handles 1, 3 and 2 respectively. The existing fact that drops program-less windows also gains two checks. An empty list must give an empty result, and a program-less window beside an Editor window must leave exactly one group, keyed by Editor.

The drop rules accept extensions case-insensitively; "b.LNK" already shows that. A mixed-case pair like "c.Exe" and "d.lnk" should still pin, and should pin even when the item has a program, since nothing in the list is a document. A lone "a.txt" with Editor should open with the app. On the "nothing" side, the comment says one document switches the action to opening with the item's program. So ["a.txt", "b.exe"] with a null program has nothing to open with and must resolve to None, not fall back to pinning the .exe. That is the sharpest check of the "a single non-program switches the action" sentence.

For the start-menu message, only the true/true, false/true and false/false combinations are tested today. The test is named for the elevated taskbar, and the comment says the first flag is checked before the second. So true/false must also name Explorer. That closes the one combination where a swapped condition would go unnoticed.

The travel geometry is where arithmetic examples pay off most. TravelBounds is described as spanning dock and handle. For a dock of (100, 900, 700, 1000) and a handle of (1500, 1060, 1584, 1080), the current answer is (100, 900, 1584, 1080). Passing the rectangles swapped must give the same answer. A handle up and to the left at (20, 40, 104, 60) must give (20, 40, 700, 1000), which shows that the minimum edges, not just the maxima, come from whichever rectangle reaches further. ToElementPoint is documented as point minus dock origin, divided by scale, with 0 treated as 1. At scale 2 the point (1300, 1050) gives (1200 / 2, 150 / 2), which is (600, 75). The dock origin itself gives (0, 0). A point above and left of the dock, (50, 850) at scale 1, gives (-50, -50), so negative offsets must not be clamped. I also expect MotionLevel.Off to disable travel when Reduced already does.

For the app-bar flags, the comment names 0x0001, 0x0002 and 0x0010 and shows that adding SWP_SHOWWINDOW breaks the z-order-only classification. What it does not pin is that both NOSIZE and NOMOVE are needed. I add 0x0002 | 0x0010, which lets the size change, and 0x0001 | 0x0010, which lets the position change. Both must be false, because either is a real geometry change the shell has to hear about. I leave ShouldNotifyWindowPosChanged alone. The test pins only its first two arguments, and inventing meanings for the other two would be guesswork.

The work-area check keeps state, so I put new sequences in a new fact with a fresh instance rather than appending to the ordered sequence in the existing one. Its name says it resubmits once for each disagreeing edge. A first call that already agrees, (1006, 1006), must not resubmit. After (1080, 1006) has triggered once, a different disagreement, (1040, 1006), is a new edge and should resubmit. Repeating (1040, 1006) then must not. Today's fact only shows the return to agreement resetting the check, not a change of the wanted edge.

For magnification smoothing, only the ordering between Reduced and Standard and the infinite rate for Off are checked. A smoothing rate of zero for Standard would still pass the ordering check if Reduced were infinite, yet it would break the animation. So I pin that Standard is finite and positive and that Reduced is finite. The test name says Off, not Reduced, is the level that jumps.

The representative-window fact walks the chain 1 to 2 to 3. The chain covers neither a window with no popup at all nor the plain case where everything is eligible. With the existing dictionary, LastPopup(5) is 0, so the chain ends immediately and window 5 must come back as itself. With every window eligible, the end of the chain, 3, must be returned.

The ink sample strip fact covers a bottom dock and a left dock. The rule is described as sampling just outside the dock on its screen, 3 px away. The bottom dock samples at 1060 + 3, its exclusive bottom plus three. The left dock at x 4 samples column 1, its left edge minus three. The mirrored edges follow the same arithmetic. A top dock at (600, 20, 1300, 100) should sample a one-pixel row at 20 − 3 = 17 across its 700 px width. A right dock at (1842, 300, 1916, 800) should sample a one-pixel column at 1916 + 3 = 1919, still inside the 1920 px monitor, over its 500 px height. These two cases matter because a copied branch with the wrong sign would otherwise go unnoticed.

For the backdrop sampling, the existing checks show that a 0x40 alpha glass needs sampling and 0xE0 does not. A fully opaque "#FFFFFFFF" should obviously not need it either. The median pick should not depend on input order: [mid, light, dark] must give the same opaque mid as [light, dark, mid]. A single sample should simply come back as itself with alpha forced to 1, the same treatment the comment describes for the median.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new value is either stated in the surrounding comments or follows from their arithmetic. The comments I add state those derivations so a reader can check them the same way. The one new fact for the work-area check runs on its own instance, so the fixed ordering the header comment describes still holds within each fact.

@@ -29,9 +29,26 @@
     }
 
     [Fact]
+    public void Group_PrefersTheProgramOverTheAppIdAndJoinsWindowsOfOneAppId()
+    {
+        // A window that reports both an executable and an app id is keyed by the executable, so it
+        // joins the program's group. Windows that share only an app id still form one group.
+        var groups = WindowGrouping.Group(
+            [Window(1, "", "Contoso.Mail"), Window(2, Editor, "Contoso.Mail"), Window(3, "", "Contoso.Mail")]);
+
+        Assert.Equal(["aumid:Contoso.Mail", "exe:" + Editor], groups.Select(group => group.Key));
+        Assert.Equal([(nint)1, 3], groups[0].Windows.Select(window => window.Handle));
+        Assert.Equal([(nint)2], groups[1].Windows.Select(window => window.Handle));
+    }
+
+    [Fact]
     public void Group_LeavesOutWindowsWithoutAppOrProgram()
     {
         Assert.Empty(WindowGrouping.Group([Window(1, "")]));
+        Assert.Empty(WindowGrouping.Group([]));
+        // A window without app or program beside a real one leaves only the real one's group.
+        var groups = WindowGrouping.Group([Window(1, ""), Window(2, Editor)]);
+        Assert.Equal(["exe:" + Editor], groups.Select(group => group.Key));
     }
 
     [Fact]
@@ -41,6 +58,9 @@
         // A single non-program in the list switches the action to opening with the item's program,
         // even with an .exe beside it.
         Assert.Equal(DockFileDropAction.OpenWithApp, DockFileDropRules.ResolveDropAction(["a.txt", "b.exe"], Editor));
+        // Extensions match in any case, and programs are pinned even when the item has a program.
+        Assert.Equal(DockFileDropAction.PinToDock, DockFileDropRules.ResolveDropAction(["c.Exe", "d.lnk"], Editor));
+        Assert.Equal(DockFileDropAction.OpenWithApp, DockFileDropRules.ResolveDropAction(["a.txt"], Editor));
     }
 
     [Fact]
@@ -50,6 +70,9 @@
         Assert.Equal(DockFileDropAction.None, DockFileDropRules.ResolveDropAction(["a.txt"], null));
         Assert.Equal(DockFileDropAction.None,
             DockFileDropRules.ResolveDropAction(["a.txt"], Path.Combine(Root, "Windows", "ApplicationFrameHost.exe")));
+        // A document in the list still rules out pinning, so with no program to open it the drop
+        // does nothing rather than pinning the .exe beside it.
+        Assert.Equal(DockFileDropAction.None, DockFileDropRules.ResolveDropAction(["a.txt", "b.exe"], null));
     }
 
     [Fact]
@@ -60,6 +83,8 @@
         Assert.Contains("资源管理器", WindowActivationRules.FormatStartMenuBlockedMessage(true, true));
         Assert.Contains("前台是管理员程序", WindowActivationRules.FormatStartMenuBlockedMessage(false, true));
         Assert.Contains("稍后重试", WindowActivationRules.FormatStartMenuBlockedMessage(false, false));
+        // The first flag alone is enough to name Explorer.
+        Assert.Contains("资源管理器", WindowActivationRules.FormatStartMenuBlockedMessage(true, false));
     }
 
     [Fact]
@@ -86,6 +111,25 @@
         Assert.Equal((1200d, 150d), DockMorphMotion.ToElementPoint(1300, 1050, dock, 0));
         Assert.True(DockMorphMotion.IsTravelEnabled(Models.MotionLevel.Standard));
         Assert.False(DockMorphMotion.IsTravelEnabled(Models.MotionLevel.Reduced));
+        Assert.False(DockMorphMotion.IsTravelEnabled(Models.MotionLevel.Off));
+    }
+
+    [Fact]
+    public void HandleTravel_SpansEitherOrderAndKeepsOffsetsOutsideTheDock()
+    {
+        var dock = new PixelRect(100, 900, 700, 1000);
+
+        // The span does not depend on argument order, and its left and top come from whichever
+        // rectangle reaches further.
+        Assert.Equal(new PixelRect(100, 900, 1584, 1080),
+            DockMorphMotion.TravelBounds(new PixelRect(1500, 1060, 1584, 1080), dock));
+        Assert.Equal(new PixelRect(20, 40, 700, 1000),
+            DockMorphMotion.TravelBounds(dock, new PixelRect(20, 40, 104, 60)));
+        // (1300 - 100) / 2 = 600 and (1050 - 900) / 2 = 75. The dock origin maps to 0, 0, and a
+        // point above and left of the dock keeps its negative offset: 50 - 100 = -50, 850 - 900 = -50.
+        Assert.Equal((600d, 75d), DockMorphMotion.ToElementPoint(1300, 1050, dock, 2));
+        Assert.Equal((0d, 0d), DockMorphMotion.ToElementPoint(100, 900, dock, 1));
+        Assert.Equal((-50d, -50d), DockMorphMotion.ToElementPoint(50, 850, dock, 1));
     }
 
     [Fact]
@@ -95,6 +139,10 @@
         // SWP_SHOWWINDOW (0x0040) makes the call more than a z-order change.
         Assert.True(AppBarPositionGuard.IsZOrderOnlyWindowPosFlags(0x0001 | 0x0002 | 0x0010));
         Assert.False(AppBarPositionGuard.IsZOrderOnlyWindowPosFlags(0x0001 | 0x0002 | 0x0040));
+        // Without SWP_NOSIZE the size may change, and without SWP_NOMOVE the position may, so
+        // neither is a z-order change.
+        Assert.False(AppBarPositionGuard.IsZOrderOnlyWindowPosFlags(0x0002 | 0x0010));
+        Assert.False(AppBarPositionGuard.IsZOrderOnlyWindowPosFlags(0x0001 | 0x0010));
         Assert.True(AppBarPositionGuard.ShouldNotifyWindowPosChanged(true, false, false, false));
         Assert.False(AppBarPositionGuard.ShouldNotifyWindowPosChanged(true, true, false, false));
         Assert.False(AppBarPositionGuard.ShouldNotifyWindowPosChanged(false, false, false, false));
@@ -114,11 +162,28 @@
     }
 
     [Fact]
+    public void WorkAreaCheck_AgreementFirstNeedsNothingAndANewEdgeIsResubmitted()
+    {
+        var check = new AppBarWorkAreaCheck();
+
+        // Edges that agree from the start need no resubmit. A different disagreeing edge counts
+        // as a new one and is resubmitted once of its own.
+        Assert.False(check.NeedsResubmit(1006, 1006));
+        Assert.True(check.NeedsResubmit(1080, 1006));
+        Assert.True(check.NeedsResubmit(1040, 1006));
+        Assert.False(check.NeedsResubmit(1040, 1006));
+    }
+
+    [Fact]
     public void MagnificationSmoothing_ReducedSettlesSoonerAndOffJumps()
     {
         Assert.True(DockMagnificationRules.SmoothingRatePerSecond(Models.MotionLevel.Reduced)
             > DockMagnificationRules.SmoothingRatePerSecond(Models.MotionLevel.Standard));
         Assert.Equal(double.PositiveInfinity, DockMagnificationRules.SmoothingRatePerSecond(Models.MotionLevel.Off));
+        // Only Off jumps: Standard and Reduced both settle over time at a finite, positive rate.
+        var standard = DockMagnificationRules.SmoothingRatePerSecond(Models.MotionLevel.Standard);
+        Assert.True(double.IsFinite(standard) && standard > 0);
+        Assert.True(double.IsFinite(DockMagnificationRules.SmoothingRatePerSecond(Models.MotionLevel.Reduced)));
     }
 
     [Fact]
@@ -133,6 +198,10 @@
         Assert.Equal(3, WindowActivationRules.ResolveRepresentativeWindow(1, LastPopup, window => window != 2));
         Assert.Equal(1, WindowActivationRules.ResolveRepresentativeWindow(1, LastPopup, window => window == 1));
         Assert.Equal(1, WindowActivationRules.ResolveRepresentativeWindow(1, LastPopup, _ => false));
+        // With every window eligible the end of the chain wins, and a window without popups
+        // (5 maps to 0) represents itself.
+        Assert.Equal(3, WindowActivationRules.ResolveRepresentativeWindow(1, LastPopup, _ => true));
+        Assert.Equal(5, WindowActivationRules.ResolveRepresentativeWindow(5, LastPopup, _ => true));
     }
 
     [Fact]
@@ -151,6 +220,13 @@
         // A left dock at x 4 samples column 1, again 3 px outside, over its full 500 px height.
         Assert.Equal(new Models.BackdropSampleStrip(1, 300, 1, 500),
             Models.BarAdaptiveInkRules.ComputeDockSampleStrip(new PixelRect(4, 300, 78, 800), monitor, DockEdge.Left));
+        // The other edges mirror these. A top dock at y 20 samples row 17 (20 - 3) across its
+        // 700 px width, and a right dock ending at x 1916 samples column 1919 (1916 + 3) over its
+        // 500 px height.
+        Assert.Equal(new Models.BackdropSampleStrip(600, 17, 700, 1),
+            Models.BarAdaptiveInkRules.ComputeDockSampleStrip(new PixelRect(600, 20, 1300, 100), monitor, DockEdge.Top));
+        Assert.Equal(new Models.BackdropSampleStrip(1919, 300, 1, 500),
+            Models.BarAdaptiveInkRules.ComputeDockSampleStrip(new PixelRect(1842, 300, 1916, 800), monitor, DockEdge.Right));
     }
 
     [Fact]
@@ -166,5 +242,10 @@
         // opaque. An empty sample gives null.
         Assert.Equal(mid with { A = 1 }, Models.BarAdaptiveInkRules.PickRepresentativeBackdropColor([light, dark, mid]));
         Assert.Null(Models.BarAdaptiveInkRules.PickRepresentativeBackdropColor([]));
+        // Opaque glass needs no sampling. The pick does not depend on sample order, and a single
+        // sample is returned as itself, made opaque.
+        Assert.False(Models.BarAdaptiveInkRules.NeedsBackdropSampling("#FFFFFFFF"));
+        Assert.Equal(mid with { A = 1 }, Models.BarAdaptiveInkRules.PickRepresentativeBackdropColor([mid, light, dark]));
+        Assert.Equal(mid with { A = 1 }, Models.BarAdaptiveInkRules.PickRepresentativeBackdropColor([mid]));
     }
 }
